Both dictionary builders throw as soon as two fields of the scanned class share a value, because the value also serves as the key. Callers should be able to ask for the first occurrence to be kept and later duplicates skipped. The default throwing behaviour stays as it is.

CreateDictionaryFromVariables walks every public field of the given type and uses its value as both key and value. CreateDictionaryFromIDictionaryType does the same with fields that implement I_DictionaryType, keyed by TypeValue. In both loops Dictionary.Add throws an ArgumentException when a second field produces a key that is already there, and the comments in both places say so. A class of constants that deliberately aliases a value, such as an old and a new name for the same unit, cannot be turned into a dictionary at all. The only workaround today is to avoid such classes.

I want an opt-in flag, vrpSkipDuplicates, as an optional trailing parameter defaulting to false on both methods. The existing single-argument calls, such as CreateDictionaryFromVariables(typeof(Units)) and CreateDictionaryFromIDictionaryType(typeof(Statuses)), still compile and behave exactly as before, including the exception. I also considered switching to the indexer so the last value wins. That would silently change the default, and for the int-keyed version a later field would replace the TypeName of an earlier one. Keeping the first occurrence follows field declaration order, which GetFields probably returns in practice. So with the flag set, a ContainsKey check skips the field before Add.

In the first method I read the field value into a local once instead of calling GetValue and ToString twice. That gives the same value for static fields and makes the duplicate check read cleanly. The new parameter gets an XML param line in the first method's documentation, since that method already has one. I also update both duplicate comments, because they would otherwise claim Add always throws. CreateListDictionaryTypeFromClass builds a list, has no key collisions and stays untouched.

Example: a Units class with fields Kilogram = "kg" and Kg = "kg". Today, and with the flag false, the first method throws on the second field. With the flag true it returns a single entry "kg" → "kg". For the third method, two I_DictionaryType fields with TypeValue 1 named "Active" and "Enabled" give {1: "Active"} with the flag and throw without it. Tests should pin down both outcomes for each method.

@@ -18,8 +18,9 @@
         /// Funkcja zwracająca słownik w oparciu o wartość zmiennych zawartych w klasie przekazywanej jako parametr
         /// </summary>
         /// <param name="vrpType">Klasa definiująca słownik</param>
+        /// <param name="vrpSkipDuplicates">Czy pomijać zmienne o powtórzonej wartości zamiast rzucać wyjątek</param>
         /// <returns>Słownik</returns>
-        public static Dictionary<string, string> CreateDictionaryFromVariables(Type vrpType)
+        public static Dictionary<string, string> CreateDictionaryFromVariables(Type vrpType, bool vrpSkipDuplicates = false)
         {            
             //inicjujemy słownik
             Dictionary<string, string> lrcDictionary = new Dictionary<string, string>();
@@ -27,11 +28,16 @@
             //wyciągamy wartość zmiennej przekazywaną jako parametr
             FieldInfo[] lrcFieldInfo = vrpType.GetFields();
             // Dictionary.Add throws when two fields hold the same value, since the value is also
-            // the key.
+            // the key - unless vrpSkipDuplicates is set, in which case the first field wins.
             foreach (FieldInfo lrcCurrentField in lrcFieldInfo)
             {
+                string lrcValue = lrcCurrentField.GetValue(lrcCurrentField.Name).ToString();
+                if (vrpSkipDuplicates && lrcDictionary.ContainsKey(lrcValue))
+                {
+                    continue;
+                }
                 //dodajemy wartość zmiennej (i ją samą na klucz)
-                lrcDictionary.Add(lrcCurrentField.GetValue(lrcCurrentField.Name).ToString(), lrcCurrentField.GetValue(lrcCurrentField.Name).ToString());
+                lrcDictionary.Add(lrcValue, lrcValue);
             }
 
             //zwracamy utworzony słownik
@@ -65,7 +71,7 @@
             return lrcDictionary;
         }
 
-        public static Dictionary<int, string> CreateDictionaryFromIDictionaryType(Type vrpType) {
+        public static Dictionary<int, string> CreateDictionaryFromIDictionaryType(Type vrpType, bool vrpSkipDuplicates = false) {
             //inicjujemy listę
             Dictionary<int, string> result = new Dictionary<int, string>();
 
@@ -75,7 +81,11 @@
                 if (typeof(I_DictionaryType).IsAssignableFrom(currentField.FieldType)) {
                     //jest słownikiem więc do listy dodajemy zawartość
                     I_DictionaryType dictionaryTypes = currentField.GetValue(vrpType) as I_DictionaryType;
-                    // Values become keys, so two fields with the same TypeValue make Add throw.
+                    // Values become keys, so two fields with the same TypeValue make Add throw,
+                    // unless vrpSkipDuplicates is set - then the first field wins.
+                    if (vrpSkipDuplicates && result.ContainsKey(dictionaryTypes.TypeValue)) {
+                        continue;
+                    }
                     result.Add(dictionaryTypes.TypeValue, dictionaryTypes.TypeName);
                 }
             }
